When a grid asks the view for the columns of a nested list, the path it passes is mishandled. Over a source that does not describe its own columns, the path is ignored and the outer rows' columns come back, so a detail level shows the wrong headers. Over a source that does describe them, the path holds the view's wrapped descriptors, which that source never issued. Requests with a path should be answered for the rows at its end, even when the lists are empty. Requests without a path must give what they give today.

GetItemProperties is how a grid learns its columns, and its listAccessors argument is the path of list columns leading from the source's own rows to the rows being asked about. A null or empty path means the top level. Anything longer means a nested level, and that is the case the present code gets wrong, in a different way in each of its two branches.

The untyped branch never looks at listAccessors. It takes the type of sourceList[0] when there are items, otherwise the first generic argument it finds going up from sourceList.GetType(), and describes that type whatever was asked. The answer is right only for the top level.

Take a source of type BindingList&lt;Customer&gt; with two customers, where Customer has Name and Orders, Orders is a BindingList&lt;Order&gt;, and Order has Number and Total. Asking with a path of just Orders makes the present lines set t to Customer, so the browsable properties going into WrapProperties are Name and Orders. Under the new lines the walk starts at the source, takes the first customer, reads its Orders, and settles on Order, so Number and Total go in instead.

The second example is the same source with no customers at all. Today the loop finds Customer as the generic argument and again offers Name and Orders for the nested level. In the new code there is no row to read from, so the current value becomes null and the declared type of the Orders property is used. That is BindingList&lt;Order&gt;, whose generic argument is Order, and the nested columns are again Number and Total. An empty master grid should still be able to lay out its detail level, so this case matters as much as the populated one.

The typed branch has a subtler fault. It forwards listAccessors untouched, yet the descriptors a caller holds are ones this view handed out, and WrapProperty returns a WrappedPropertyDescriptor by default. A source that recognises its own descriptors by type or by reference will not recognise those. GetListName forwards the same array and so has the same fault. Both should pass on the descriptor that the source originally supplied.

For that I need to reach the wrapped descriptor from the view itself. GetInnerDescriptor already returns it but is protected, and an enclosing class gets no access to the protected members of a nested one. Widening it to protected internal is the smallest step: derived wrappers that call it keep compiling, and there is no second accessor doing the same job. The new UnwrapAccessors sits next to WrapProperty because it is its inverse.

I peel exactly one layer. If the source is another view of this kind, its own descriptors are wrappers as well, and those are what it expects to receive; it then peels its own layer when asked. Stripping everything at once would give the middle view descriptors it never issued. A descriptor that is not a WrappedPropertyDescriptor, perhaps because a subclass returns something else from WrapProperty, goes through as it is, and a null path stays null.

Unwrapping also matters in the untyped walk. A wrapper's GetValue probably builds and caches a child view for a list value, and a question about columns should not bring views into being as a side effect. Calling GetValue on the inner descriptor reads the list directly. That is also my reason for not fetching the child view and asking it for its columns, which is otherwise tempting: it would need a live row, and it would fail for precisely the empty source in the example above.

If a nested value on the way turns out to be an ITypedList, it knows its rows better than reflection does, so it answers for whatever part of the path remains. When nothing remains I pass null and not an empty array, since null is the plainest way to ask a list about its own rows. Its descriptors then go through WrapProperties with the Listed reason, as a typed source's do today. Subclass hooks see nested descriptors on the typed route already; it still has to be checked whether any subclass over an untyped source assumes it is only ever shown top-level ones.

The walk samples only the first row at each level, in keeping with the present use of sourceList[0]. Lists can hold mixed row types, so before reading I check that the row is an instance of the accessor's ComponentType; if it is not, or the row is null, the declared property type decides. A column declared as plain IBindingList whose first row holds null therefore still falls back to Object. Scanning further rows might find a better sample, but it would run an unknown number of property getters for a layout question, and I prefer the predictable cost.

There is one new cost even so: a nested request over an untyped source now runs a property getter on the first row, where previously it ran none. If that getter throws, the exception reaches the caller. I do not swallow it, because a column set that is quietly wrong is the very problem being solved here.

A path may also end at a property that is not a collection, such as a single Address object. Its value, or its declared type when there is no value, is then the thing to describe, so GetRowType returns that type directly. String implements IEnumerable and needs to be named explicitly so that it is not taken for a list. The source itself is an IBindingList and hence always enumerable, so this rule cannot alter a top-level answer.

Top-level results have to stay exactly as they are. With no path the loop body never runs, and GetRowType applies the existing rules to sourceList: the first item's runtime type, Object when that item is null, the first generic argument when the list is empty, and Object when no generic type is found. The BrowsableAttribute filter is kept too. An untyped source still has an empty list name at every level, as I see no sensible name to invent for one.

Tests should pin the two Customer cases, a two-step path, and a null path both with items and without. A stub ITypedList source that records the accessors it receives should get back the very instances it issued, through GetItemProperties and GetListName alike, and a stub nested inside an untyped source should be asked with null at the end of the path. A view stacked on another view over that stub covers the single-layer rule. Finally, a subclass that counts CreateView calls should count none after a nested column request.

@@ -5,6 +5,7 @@
  * callers are forwarded to the innermost core list and reported through virtual hooks. Changes
  * that arrive while the base class syncs from its source are applied locally under an insert
  * scope. List-change events are raised only during that sync, with descriptor events rewrapped.
+ * Column requests that carry a path of nested list columns are answered for the rows at its end.
  * Lookups such as file-dialog hints and value lists pass through to the source when it supports
  * them.
  */
@@ -77,7 +78,11 @@
 
             #region Properties
 
-            protected PropertyDescriptor GetInnerDescriptor() {
+            /// <summary>
+            /// The descriptor as the source supplied it; the owning view needs it to hand accessor
+            /// paths back to the source.
+            /// </summary>
+            protected internal PropertyDescriptor GetInnerDescriptor() {
                 return inner;
             }
 
@@ -180,8 +185,8 @@
         #region Fields & Properties
 
         /// <summary>
-        /// The single list this view was built on; it is also the target of every service and
-        /// ITypedList lookup below.
+        /// The single list this view was built on; it is also the target of every service lookup
+        /// below and the place where every ITypedList lookup starts.
         /// </summary>
         private IBindingList sourceList;
         /// <summary>
@@ -544,6 +549,18 @@
             return new WrappedPropertyDescriptor(descriptor, this);
         }
 
+        /// <summary>
+        /// The inverse of WrapProperty for an accessor path. Only one layer is removed, because a
+        /// source that is itself such a view expects its own wrappers back. Foreign descriptors
+        /// and a null path are passed on as they are.
+        /// </summary>
+        private static PropertyDescriptor[] UnwrapAccessors(PropertyDescriptor[] listAccessors) {
+            return listAccessors == null ? null : listAccessors.Select(accessor => {
+                WrappedPropertyDescriptor wrapped = accessor as WrappedPropertyDescriptor;
+                return wrapped != null ? wrapped.GetInnerDescriptor() : accessor;
+            }).ToArray();
+        }
+
         protected virtual void ProcessWrappedProperties(System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> wrappedProperties) {
         }
 
@@ -552,46 +569,78 @@
         #region ITypedList
 
         /// <summary>
-        /// A typed source supplies its own descriptors. Otherwise the element type comes from the
-        /// first item or, for an empty list, from the first generic argument found walking up the
-        /// list's type and its bases; for an empty BindingList&lt;Customer&gt; that is Customer. A
-        /// null first item or a non-generic empty list falls back to object. Only browsable
-        /// properties are kept before wrapping.
+        /// listAccessors is the path of list columns from the source's rows down to the rows being
+        /// asked about; null or empty means the source's own rows. A typed source supplies its own
+        /// descriptors, for an untyped one DescribeRows follows the path.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
+            PropertyDescriptor[] accessors = UnwrapAccessors(listAccessors);
             ITypedList typedList = sourceList as ITypedList;
 
             if (typedList != null) {
-                return WrapProperties(typedList.GetItemProperties(listAccessors), DescriptorReason.Listed);
+                return WrapProperties(typedList.GetItemProperties(accessors), DescriptorReason.Listed);
             }
             else {
-                Type t = null;
-                if (sourceList.Count > 0) {
-                    t = sourceList[0]?.GetType();
-                }
-                else {
-                    Type listType = sourceList.GetType();
-                    while (listType != null) {
-                        if (listType.IsGenericType) {
-                            Type[] @params = listType.GetGenericArguments();
-                            if (@params.Length == 0) {
-                                break;
-                            }
-
-                            t = @params[0];
-                            break;
-                        }
-
-                        listType = listType.BaseType;
-                    }
-                }
-
-                return WrapProperties(TypeDescriptor.GetProperties(
-                    t ?? typeof(Object),
-                    new Attribute[] {
-                        new BrowsableAttribute(true)
-                    }), DescriptorReason.Listed);
-            }
+                return WrapProperties(DescribeRows(accessors), DescriptorReason.Listed);
+            }
+        }
+
+        /// <summary>
+        /// Follows the path through the first row of each level, or through the declared property
+        /// types where there is no suitable row. A typed list met on the way answers for the rest
+        /// of the path; otherwise only browsable properties are kept.
+        /// </summary>
+        private PropertyDescriptorCollection DescribeRows(PropertyDescriptor[] accessors) {
+            System.Object current = sourceList;
+            Type t = GetRowType(current, sourceList.GetType());
+
+            Int32 depth = accessors != null ? accessors.Length : 0;
+            for (Int32 i = 0; i < depth; i++) {
+                System.Collections.IList list = current as System.Collections.IList;
+                System.Object row = current;
+                if (list != null) {
+                    row = list.Count > 0 ? list[0] : null;
+                }
+
+                current = accessors[i].ComponentType.IsInstanceOfType(row) ? accessors[i].GetValue(row) : null;
+
+                ITypedList typedList = current as ITypedList;
+                if (typedList != null) {
+                    return typedList.GetItemProperties(i + 1 < depth ? accessors.Skip(i + 1).ToArray() : null);
+                }
+
+                t = GetRowType(current, accessors[i].PropertyType);
+            }
+
+            return TypeDescriptor.GetProperties(
+                t ?? typeof(Object),
+                new Attribute[] {
+                    new BrowsableAttribute(true)
+                });
+        }
+
+        /// <summary>
+        /// The row type comes from the first item or, for an empty or missing list, from the first
+        /// generic argument found walking up the list's type and its bases; for an empty
+        /// BindingList&lt;Customer&gt; that is Customer. A null first item or a non-generic empty
+        /// list gives null. Anything that is not a collection is its own row.
+        /// </summary>
+        private static Type GetRowType(System.Object value, Type declaredType) {
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list != null && list.Count > 0) {
+                return list[0]?.GetType();
+            }
+
+            Type listType = value != null ? value.GetType() : declaredType;
+            if (listType == typeof(String) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(listType)) {
+                return listType;
+            }
+
+            while (listType != null && !listType.IsGenericType) {
+                listType = listType.BaseType;
+            }
+
+            return listType != null ? listType.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
@@ -599,7 +648,7 @@
         /// </summary>
         public System.String GetListName(PropertyDescriptor[] listAccessors) {
             ITypedList typedList = sourceList as ITypedList;
-            return typedList != null ? typedList.GetListName(listAccessors) : String.Empty;
+            return typedList != null ? typedList.GetListName(UnwrapAccessors(listAccessors)) : String.Empty;
         }
 
         #endregion
